The scripts file can hold the same script name under different mode tags, for example a "ReadTemp" for I2C and another for SPI. The Script Execute list and the templates show only the scripts tagged for the current mode. Loading a script by name ignores the tag, though: it takes the first line with that name. Picking "ReadTemp" in SPI mode can therefore send the I2C bytes to the analyzer. The lookup should use only the script tagged for the current mode. If the name exists only under another mode's tag, the user should get a clear error instead of the wrong bus traffic.

Each line of the scripts file is "name mode_tag bytes". `script_mode_tag()` maps the current `comm_mode` to that tag: "I2C" for the three I2C master modes, "I2CS" for the slave, "SPI", "LIN", "MWIRE" or "USART". It returns "" when idle. The class comment says the lists read the first two tokens, and the Transactions page calls `script_mode_tag()` before it reads the file. So the lists the user picks from are probably already filtered by mode. Script editing also records `m_mode_tag` from `script_mode_tag()` when it saves, so a name saved in two modes can land on two lines with different tags.

`create_script_from_script_name` then walks the lines and stops at the first one where `tokens[0] == p_name`. `tokens[1]`, the mode tag, is never looked at. Consider a file whose first line is "ReadTemp I2C 80 87 02 A0 10 82 87 01 A1 88 02 81" and whose second is "ReadTemp SPI ...". Today, in SPI mode, the user picks ReadTemp from an SPI-only list and gets the I2C bytes 80 87 02 A0 ... in `p_script`. `send_script_to_usb_device` packs them behind `TAG_SCRIPT` and sends them. I2C start and I2C write commands go to an analyzer set up for SPI. That is the bug: the selection and the lookup disagree about which script a name means.

The fix belongs in the lookup. The lists already filter, and the sender only gets bytes. I will read the mode tag once at the top of `create_script_from_script_name` and skip any line with the right name but a tag for another mode. The first line that matches both name and tag wins, as the first name match wins today. With the file above, SPI mode now reads the second line, and I2C mode still reads the first.

A rejected line should still say something. Today a name that is missing gives "Error - Script {0} is not in {1}.", and that would be misleading if the name is there under another tag. So I keep the first foreign tag in `other_tag` while scanning. If no matching line turns up, the error says which mode the script belongs to and which mode is active. For example: "Error - Script ReadTemp is a I2C script; the current mode takes SPI scripts." When the name is absent altogether, the old message is returned unchanged.

Idle mode needs a decision. `script_mode_tag()` returns "" there, and no line carries an empty tag. I could reject every script when idle. But a caller that loads a script by name outside a bus mode works today, and I do not want to break it. So an empty mode tag matches every line and keeps the name-only lookup. The comparison goes into a small private helper, `script_tag_matches`, next to `script_mode_tag()`, and carries that rule in its comment. `other_tag` is only set when the mode tag is non-empty, so the new error never prints an empty current tag.

The comparison is exact and ordinal, like the `tokens[0] != p_name` check beside it. The lists probably compare tags the same way. A case-insensitive match here could accept a line the list would not have shown. "I2C" and "I2CS" stay distinct. That is right: a master script's start and stop commands do not belong to the slave mode.

Parsing is untouched. The tag check comes before any byte is read, so a skipped line never advances `p_count`. `p_count` stays 0 until a matching line is parsed, and the hex, overflow and "has no commands" errors behave as before for the line that is chosen. `p_announce` and the transaction-window output are unchanged too. `send_script_to_usb_device` and `format_script` do not need to change.

The callers notice one difference. The Transactions page and the UDT page both call this with a name and then send the result. They now get `false` and the new error text for a name that only exists under another mode's tag, where today they got the other mode's bytes. That is the intended result. Callers whose names match the current mode get exactly what they get today. The class comment and the method's summary both describe the lookup, so I update them to say it is per mode. The `script_mode_tag()` summary gets a note that its empty result means no filtering.

Tests should pin down these cases:
- Two lines with one name and different tags: each mode gets its own bytes, and the order of the lines in the file does not matter.
- A name present only under another tag: the lookup fails with the new message naming both tags.
- A name absent altogether: the old message, unchanged.
- Idle mode: any tag is still accepted.
- I2C_S against an "I2C" line: the line is rejected.

Those tests need the scripts file in the working folder and `g_comm_params.comm_mode` set per case. The existing tests already set `g_comm_params.preferences` directly, so setting the mode the same way should fit.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Scripts: named command sequences kept in CommScripts.txt in the working folder, one per
     /// line, "name mode_tag command bytes in hex", e.g. "ReadTemp I2C 80 87 02 A0 10 82 87 01 A1
-    /// 88 02 81". The lists (templates, Script Execute) read only the first two tokens. Each command
+    /// 88 02 81". The lists (templates, Script Execute) read only the first two tokens. A name may
+    /// be used once per mode tag, and a script is always looked up under the tag of the current
+    /// mode, so the same name can mean different scripts in different modes. Each command
     /// is the event tag of what it does on the bus, so the transaction view can name it: I2C start,
     /// stop and restart alone; a write (I2C, SPI or USART byte sent) followed by its byte count and
     /// the bytes; a read (I2C or SPI byte received) followed by its byte count.
@@ -35,19 +37,31 @@
         private const int FIRST_WRITE = 5;
 
         /// <summary>
-        /// Reads the script called p_name from CommScripts.txt into p_script (p_count bytes). With
+        /// Reads the script called p_name, from the line tagged for the current mode, from
+        /// CommScripts.txt into p_script (p_count bytes). A line with that name but another mode's
+        /// tag is not used; if only such lines exist, p_error names the mode the script is for. With
         /// p_announce the script is also shown in the transaction window, as the Basic page shows
         /// the commands it sends.
         /// </summary>
         public static bool create_script_from_script_name(string p_name, ref byte[] p_script, ref uint p_count, ref string p_error, bool p_announce)
         {
             p_count = 0;
+            string mode_tag = script_mode_tag();
+            string other_tag = null;
             string[] lines = File.Exists(SCRIPT_FILE) ? File.ReadAllLines(SCRIPT_FILE) : new string[0];
             foreach (string line in lines)
             {
                 string[] tokens = line.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (tokens.Length < 2 || tokens[0] != p_name)
                 {
+                    continue;
+                }
+                if (!script_tag_matches(tokens[1], mode_tag))
+                {
+                    if (other_tag == null)
+                    {
+                        other_tag = tokens[1];
+                    }
                     continue;
                 }
                 for (int i = 2; i < tokens.Length; i++)
@@ -70,6 +84,11 @@
                 }
                 return true;
             }
+            if (other_tag != null)
+            {
+                p_error = String.Format("Error - Script {0} is a {1} script; the current mode takes {2} scripts.", p_name, other_tag, mode_tag);
+                return false;
+            }
             p_error = String.Format("Error - Script {0} is not in {1}.", p_name, SCRIPT_FILE);
             return false;
         }
@@ -106,7 +125,8 @@
         }
 
         /// <summary>
-        /// The CommScripts.txt tag of the current mode; "" when the mode has none (idle).
+        /// The CommScripts.txt tag of the current mode; "" when the mode has none (idle). Scripts are
+        /// looked up under this tag; with "" a script is looked up by its name alone.
         /// </summary>
         public static string script_mode_tag()
         {
@@ -135,6 +155,16 @@
         }
 
         /// <summary>
+        /// True when a CommScripts.txt line tagged p_line_tag belongs to the mode tagged p_mode_tag.
+        /// With no mode tag (idle) every line belongs, so a script can still be found by name alone.
+        /// Tags compare exactly, as names do: "I2C" and "I2CS" are different modes.
+        /// </summary>
+        private static bool script_tag_matches(string p_line_tag, string p_mode_tag)
+        {
+            return p_mode_tag.Length == 0 || String.Equals(p_line_tag, p_mode_tag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The script's commands in the current transaction view (code, abbreviation or name, as
         /// the reader labels the events they cause); counts and data bytes as [XX].
         /// </summary>
